The hint on a pricing list row says who carried out the current step but not when, although the row already carries a time for pricing, approval and sending. It also names only one person, so an approved row no longer shows who priced it.

Show the date and time after the name in the hint whenever the row has a readable one, and keep today's text when it does not. Also offer the completed steps as one multi-line text, in working order, with a simple way to tell whether there is anything to show. The JSON must stay unchanged.

The row receives three moments from the server, FiyatT, OnayT and GonderimT, and holds them as nullable strings. The hint, AktorIpucu, looks only at names. Its switch picks one arm by Durum and builds a label and a name from GonderenAdi, OnaylayanAdi or FiyatlayanAdi. The time that belongs to the same step sits right beside it and is ignored, so the gap is in the text being built and not in the data.

The second half of the need comes from the switch itself. Only the arm for the current status can match, so a row in ONAYLANDI with both an approver and a pricer yields the approver alone. That is right for a short hint, and I want to keep it short. The remaining steps therefore need a separate text, and I do not want AktorIpucu to grow into several lines.

Both texts have to describe a step identically, otherwise the wording will drift apart. So I give each step one private member, FiyatAdimi, OnayAdimi and GonderimAdimi, which pairs the label with its name and its time, and I let all three go through AdimMetni. AktorIpucu then selects one of them, and IslemGecmisi joins whichever exist. The alternative the present code suggests is to extend each interpolated string in place and repeat the labels for the history, but that leaves two copies of every label.

The fall-through in the hint must survive. Today an arm is guarded by a name with Length greater than zero, and a failed guard sends matching on to the MikroDuzenleyen arm. AdimMetni returns null for a null or empty name, and each arm requires a non-null step, so exactly the same names pass and fail. I deliberately use IsNullOrEmpty and not the whitespace variant, because a name of one blank passes the present guard and I have no reason to change that here.

Parsing needs more care than formatting. TarihGosterim already turns Tarih into display text through FiyatlamaGosterim.IsoGun, but its name points to a day, and here the clock matters, so I would not lean on it. A general DateTime.TryParse with the invariant culture is too generous: it would take "03.04.2024" as the fourth of March, while a Turkish reader means the third of April. A wrong date in a hint is worse than none. I accept only year-first forms, with a T or a blank between day and clock, with seconds optional and fractions of up to seven digits.

The exact format the server uses for these three fields is something I still have to check. The year-first forms are the probable ones, and the failure mode is mild: text in any other shape makes ZamanCoz return null, and the step keeps its label and name without a time. A plain day such as "2024-03-12" falls into the same group, since printing it with 00:00 would claim a time that nobody recorded.

Offsets are the other subtle point. The K at the end of each pattern accepts nothing, a Z or a numeric offset. With DateTimeStyles.None a value that carries an offset is converted to the machine's local time, and a value without one keeps its clock as written. "2024-03-12T11:05:33Z" on a machine three hours ahead of UTC therefore prints as 12.03.2024 14:05, which is what a person at that desk expects. Output uses a fixed day-first pattern with the invariant culture, so the separators do not depend on the regional settings.

Take a row with Durum "ONAYLANDI", OnaylayanAdi "Y" and OnayT "2024-03-12T14:05:33". Today AktorIpucu gives "Onaylayan: Y". Afterwards it gives "Onaylayan: Y (12.03.2024 14:05)". If OnayT is null, the result stays "Onaylayan: Y". If OnaylayanAdi is empty, the step is null whatever OnayT holds, and the hint goes on to MikroDuzenleyen or to an empty string, as it does now.

Let the same row also have FiyatlayanAdi "Z" and FiyatT "2024-03-12 09:30". No present member tells the reader about Z while the status is ONAYLANDI, because the FIYATLANDI arm cannot match. IslemGecmisi gives "Fiyatlayan: Z (12.03.2024 09:30)" on the first line and the approval on the second. GonderimAdimi is null when GonderenAdi is missing, so no empty line appears for it. The order is always pricing, approval, sending, and it does not depend on the times, so a missing or odd time cannot reshuffle the steps.

The history reports what the row carries and does not consult Durum. If the server leaves an old approver on a row that has gone back a step, that approver appears. I prefer that to hiding a name based on a guess about status order. MikroDuzenleyen stays out of it, because it has no time field beside the other three and serves the hint only as a fallback.

IslemGecmisiVar exists so that a view can suppress an empty tooltip without testing strings, in the same spirit as the other members ending in Var. Both public members carry JsonIgnore, like the derived values next to them, so serialized output gains nothing. The step members and helpers are private. Callers that I know of sort on Seri and Sira or read fields such as Tarih and SistemeGonderildi, and none of those change. A view that wants the history still has to bind to it, while the richer hint reaches any existing binding by itself.

Tests should pin the hint for each of the three statuses with a readable time, with null and with "03.04.2024", the last two giving the bare name. One case should cover an empty actor name with a time present, to hold the fall-through in place. For the history I would check all three steps in order, a gap in the middle, and no names at all, where the text is empty and IslemGecmisiVar is false. The Z case should compute its expected text from the local zone and not hard-code an hour.

@@ -4,7 +4,8 @@
  * TurkceArama. The init-only fields stay fixed after deserialization, and the derived values are
  * recomputed on each read. When SistemeGonderildi is set, the status badge shows the fixed
  * Resmileşti label instead of the status text. A queue badge appears only for queue codes that
- * KuyrukRozeti recognizes.
+ * KuyrukRozeti recognizes. The step times (FiyatT, OnayT, GonderimT) stay as raw text and are
+ * parsed only when a step text is built for AktorIpucu or IslemGecmisi.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -63,6 +64,10 @@
     [JsonPropertyName("mikroDuzenleyen")]
     public string? MikroDuzenleyen { get; init; }
 
+    /// <summary>
+    /// Time of the pricing step as the server sent it. Like OnayT and GonderimT it is shown only
+    /// when it matches one of ZamanKaliplari.
+    /// </summary>
     [JsonPropertyName("fiyatT")]
     public string? FiyatT { get; init; }
 
@@ -86,6 +91,20 @@
 
     public const string ResmilestiEtiket = "Resmileşti";
     public const string MasrafEtiket = "Masraf";
+
+    private const string ZamanBicimi = "dd.MM.yyyy HH:mm";
+
+    /// <summary>
+    /// Year-first forms only. A looser parse would read "03.04.2024" as the fourth of March, so any
+    /// other text counts as no time.
+    /// </summary>
+    private static readonly string[] ZamanKaliplari =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mmK",
+    };
 
     // ---- Türetilenler ------------------------
 
@@ -143,13 +162,15 @@
     /// When the actor for the current status has an empty name, its guard fails and matching moves
     /// on to the MikroDuzenleyen arm. For example, ONAYLANDI with an empty OnaylayanAdi and
     /// MikroDuzenleyen "X" gives "Mikro'da düzenleyen: X". FIYAT_BEKLIYOR has no arm of its own.
+    /// A readable step time follows the name, as in "Onaylayan: Y (12.03.2024 14:05)"; the
+    /// MikroDuzenleyen arm never has one.
     /// </summary>
     [JsonIgnore]
     public string AktorIpucu => Durum switch
     {
-        "GONDERILDI" when GonderenAdi is { Length: > 0 } g => $"Mikro'ya yazan: {g}",
-        "ONAYLANDI" when OnaylayanAdi is { Length: > 0 } o => $"Onaylayan: {o}",
-        "FIYATLANDI" when FiyatlayanAdi is { Length: > 0 } f => $"Fiyatlayan: {f}",
+        "GONDERILDI" when GonderimAdimi is { } g => g,
+        "ONAYLANDI" when OnayAdimi is { } o => o,
+        "FIYATLANDI" when FiyatAdimi is { } f => f,
         _ when MikroDuzenleyen is { Length: > 0 } m => $"Mikro'da düzenleyen: {m}",
         _ => string.Empty,
     };
@@ -163,6 +184,19 @@
     [JsonIgnore]
     public string TarihGosterim => FiyatlamaGosterim.IsoGun(Tarih);
 
+    /// <summary>
+    /// One line per step that has a name, always in the order pricing, approval, sending. Durum is
+    /// not consulted, and the text is empty when no step has a name.
+    /// </summary>
+    [JsonIgnore]
+    public string IslemGecmisi => string.Join(Environment.NewLine, new[]
+    {
+        FiyatAdimi, OnayAdimi, GonderimAdimi,
+    }.Where(s => s is not null));
+
+    [JsonIgnore]
+    public bool IslemGecmisiVar => IslemGecmisi.Length > 0;
+
     [JsonIgnore]
     public string ToplamTutarText => FiyatlamaGosterim.Tl(ToplamTutar);
 
@@ -187,4 +221,33 @@
     /// </summary>
     [JsonIgnore]
     public bool GrRozetiVar => GrMu;
+
+    // ---- İşlem adımları ----------------------
+
+    private string? FiyatAdimi => AdimMetni("Fiyatlayan", FiyatlayanAdi, FiyatT);
+
+    private string? OnayAdimi => AdimMetni("Onaylayan", OnaylayanAdi, OnayT);
+
+    private string? GonderimAdimi => AdimMetni("Mikro'ya yazan", GonderenAdi, GonderimT);
+
+    /// <summary>
+    /// Returns null when the step has no name, even if it has a time.
+    /// </summary>
+    private static string? AdimMetni(string etiket, string? ad, string? zaman)
+    {
+        if (string.IsNullOrEmpty(ad))
+            return null;
+
+        return ZamanCoz(zaman) is { } an
+            ? $"{etiket}: {ad} ({an.ToString(ZamanBicimi, CultureInfo.InvariantCulture)})"
+            : $"{etiket}: {ad}";
+    }
+
+    /// <summary>
+    /// A value with an offset is converted to local time; one without keeps its clock as written.
+    /// </summary>
+    private static DateTime? ZamanCoz(string? metin) =>
+        DateTime.TryParseExact(metin, ZamanKaliplari, CultureInfo.InvariantCulture, DateTimeStyles.None, out var an)
+            ? an
+            : null;
 }
